In the storage window, a category that has both stored entities and stored items only ever lists the entities. The player's items in that category never appear, and nothing on screen says they are there, so they look lost. If the entity part comes out empty, the whole panel is blank even when items are held.

Opening a category should list everything stored under it in the one scroll panel, entities first and then items with their counts. A category with only one kind should look as it does today, and the panel should be empty only when there is nothing to list.

ShowCurrent is the coroutine that fills the panel for the chosen category. After waiting a frame it looks at currentCat.SubCategories, puts element 0 into currentSubCat if the array has anything in it, and from then on works only with that one. A second subcategory is never read. The comment above the branch says so plainly: only the first subcategory is shown.

That would be harmless if a category had one subcategory at most, but the data is split by kind. A subcategory carries either entity ids in entetys or item ids in items, and ShowCurrent chooses its branch by whether entetys is null. A category that has both kinds therefore has two entries, probably with the entities in front. The entity branch runs, the item branch doesn't, and the player gets no hint that half of the category is missing.

A concrete case: the first subcategory has entity ids 7 and 9, the second has item id 40, of which the player holds 3, and ShopWindow.FillItems hands both entity ids back. Under the present lines the panel is set with two entries, 7 and 9, and item 40 is never looked at. With the new lines all three are gathered into one list, 7, 9 and then 40 with Count 3, and the panel is set once with that list.

The second case is worse to look at. Take the same category, but let FillItems return null or an empty list for the entities. Today the entity branch calls this.items.Clear() and the method is finished with the panel, so the player sees a blank category while holding three of item 40. With the new lines the entity part simply contributes nothing, the loop goes on to the item subcategory, and the panel shows the one item entry.

The obvious alternative is a second row of controls for switching between subcategories. changeCategory even accepts a subCat argument, which suggests somebody had that in mind. It would need new widgets in the window's prefab and a remembered selection, and it would still hide half of the content behind a click. Both branches already produce ShopItem.Info objects with FromStorage set, and both hand them to the same scroll panel as a list of object, so one mixed list is something the panel should take without any new layout. I go with the single list.

The important detail is that the panel must be filled once, after the loop. If I only wrapped the present branches in a loop, each pass would call Set with its own list, and the item pass would probably replace what the entity pass had just put there. The Clear inside the entity branch has the same flaw in reverse once more than one pass exists. So neither branch touches the panel any more. Each adds to a shared entries list, and a single decision at the end either sets the panel or clears it.

That final decision also covers the category with no subcategories at all: the loop body never runs, entries stays empty, and the panel is cleared just as it is today. One path changes its call without changing what it is meant to show. When the only subcategory is an item one and it yields no entries, the present code calls Set with an empty list, whereas the new code calls Clear. Both mean an empty panel, and Clear is what the method already uses for that, so I'm happy to have one way of saying it.

Order follows the subcategory array, so I don't sort anything. For a category with a single kind, the entries, their order and the item counts are the same as now, because the loops that create the Info objects keep their shape and only their destination differs. The currentSubCat field loses its purpose, since no single subcategory is current any more. It is private, so I drop it and use a loop variable. The comment at the top of the file describes the first-subcategory behaviour and has to be reworded along with the code.

On the callers' side, ShopWindow opens the storage and sets IsLoadItems to true, and ShopItem checks that flag together with whether its data is ItemData. That test is made per entry, so item entries sitting next to entity entries should get the same treatment they get in a category of items alone. It still has to be checked on screen that the pooled cells refresh properly when both kinds scroll through them.

A test should pin down four things: a category with entities and items lists both, entities first, with the right item count; a category whose entity part comes back empty still lists its items; a category of one kind lists what it did before; and a category with nothing in it leaves the panel empty after a full one was shown. The last one matters because stale entries would be just as misleading as missing ones.

@@ -2,9 +2,9 @@
  * Runs the storage window. StorageSettings resets the tabs and item panel, rewires the buttons,
  * refreshes the capacity bar and rebuilds every category's subcategories, then opens on the third
  * category. Choosing a category goes through changeCategory, which restarts the ShowCurrent
- * coroutine. That coroutine redraws the tabs, waits one frame, and fills the scroll panel from the
- * category's first subcategory. Subcategories carry either entity ids or item ids, and ShowCurrent
- * picks its branch by whether entetys is null.
+ * coroutine. That coroutine redraws the tabs, waits one frame, and fills the scroll panel with one
+ * list built from all of the category's subcategories. Subcategories carry either entity ids or
+ * item ids, and for each one ShowCurrent picks its branch by whether entetys is null.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,6 @@
     [SerializeField] StorageProgressBar storageProgress;
     [SerializeField] Button extendStorageButton;
     private StorageCategories currentCat;
-    private StorageSubCategory currentSubCat;
     List<ShopItem> allItems = new List<ShopItem>();
     private int currentCatNo;
     public static UIStorage current;
@@ -122,30 +121,27 @@
         base.StopAllCoroutines();
         base.StartCoroutine(this.ShowCurrent());
     }
+    /// <summary>
+    /// Redraws the tabs and, one frame later, lists everything stored under the current category.
+    /// All subcategories share the one scroll panel and appear in the order of SubCategories.
+    /// </summary>
     public IEnumerator ShowCurrent()
     {
         this.allItems.Clear();
         this.FillTabs(this.currentCatNo);
         yield return null;
-        if (this.currentCat.SubCategories.Length > 0)
-        {
-            this.currentSubCat = this.currentCat.SubCategories[0];
-        }
-        else
-        {
-            this.currentSubCat = null;
-        }
-        // Only the first subcategory is shown; when a category has none, the panel is emptied.
-        if (this.currentSubCat != null)
-        {
-            if (this.currentSubCat.entetys != null)
-            {
-                // Entity ids go through ShopWindow.FillItems; a null or empty result clears the
-                // panel instead of leaving old entries.
-                List<int> list = ShopWindow.FillItems(this.currentSubCat.entetys);
+        // The branches below only collect entries. The panel is filled once, after the loop, so
+        // one subcategory cannot overwrite another.
+        List<object> entries = new List<object>();
+        foreach (StorageSubCategory subCat in this.currentCat.SubCategories)
+        {
+            if (subCat.entetys != null)
+            {
+                // Entity ids go through ShopWindow.FillItems; a null or empty result adds no
+                // entries and leaves the other subcategories to be listed.
+                List<int> list = ShopWindow.FillItems(subCat.entetys);
                 if (list != null && list.Count > 0)
                 {
-                    List<object> list2 = new List<object>(list.Count);
                     List<int>.Enumerator enumerator = list.GetEnumerator();
                     try
                     {
@@ -156,26 +152,20 @@
                             {
                                 FromStorage = true
                             };
-                            list2.Add(item);
+                            entries.Add(item);
                         }
                     }
                     finally
                     {
                         enumerator.Dispose();
                     }
-                    this.items.Set(list2, true);
-                }
-                else
-                {
-                    this.items.Clear();
                 }
             }
             else
             {
-                int[] items = this.currentSubCat.items;
+                int[] items = subCat.items;
                 if (items != null)
                 {
-                    List<object> list3 = new List<object>(items.Length);
                     int[] array = items;
                     for (int i = 0; i < array.Length; i++)
                     {
@@ -190,12 +180,16 @@
                                 FromStorage = true,
                                 Count = num2
                             };
-                            list3.Add(item2);
+                            entries.Add(item2);
                         }
                     }
-                    this.items.Set(list3, true);
-                }
-            }
+                }
+            }
+        }
+        // With nothing to list, the panel is emptied so no entries of the previous category stay.
+        if (entries.Count > 0)
+        {
+            this.items.Set(entries, true);
         }
         else
         {
